The reader for user-area records spells out its cleanup of the XML reader, the response and the request in several places: when construction fails, when it is closed, and partly again when it is reset. The versions already differ in which null checks they make and in what they clear afterwards. The test that rejects use of a closed reader is repeated too. Please simplify this so that each rule lives in one place and a later change to the release order cannot miss a path. Callers should notice nothing: same exceptions, same messages, same release order.

The class holds three things that need releasing: reader, response and request. The order matters, because the XML reader is the outermost layer, the response lies beneath it and the request comes last. Today that order is written out in full in the constructor's finally block and again in Close, and its first two steps appear a third time in Reset. None of the three is wrong at present. The weakness is that they have to be kept in agreement by hand.

They have already drifted apart a little. The constructor's version checks all three fields for null and leaves them set after closing them. Close checks reader and response, sets each field to null, and calls request.Close() with no check. Its comment justifies that by saying the constructor has already set request while the reader is open. Reset checks and clears the first two and rightly leaves request alone, since it sends that same request again.

The closed test has the same shape of problem on a smaller scale. Read and Reset both begin with the identical line that throws InvalidOperationException with EIC_OPERATION_NOT_RUNNING. It is one rule with one message, so I want one private method, EnsureNotClosed, that both call first. The condition stays IsClosed, which is session == null, so the moment at which a reader counts as closed does not move.

For the release steps, the shared part across all three places is the XML reader followed by the response. I put those two steps into ReleaseResponse, with the null checks and the clearing that Close and Reset already use. Reset then calls it before sending the request again, and Close calls it before dealing with the request. A single method releasing all three would not suit Reset, because it would lose the request that the next line needs.

The constructor's failure path is then just Close. I considered having the finally block call ReleaseResponse and then close the request itself, but that would leave the request step in two places. Calling Close removes the whole second version. It also makes the succeeded flag pointless: a catch block that calls Close and rethrows says directly that this happens only on failure. A bare throw passes on the same exception object, so the type and message that reach the caller are the ones raised inside the try.

Close cannot serve the constructor as it stands, though, and this is the one trap here. Suppose session.CreateRequest(u) throws. Under the present lines succeeded is false, reader, response and request are all null, the finally block closes nothing, and the original exception goes out. If I called today's Close at that point, session would be non-null, so it would go on to request.Close() with request null, and a NullReferenceException would replace the real error. Hence request needs a null check in Close.

With the check in place the same input goes like this: the catch block calls Close, IsClosed is false, ReleaseResponse finds two null fields and does nothing, the request step is skipped, session becomes null and the original exception is rethrown. The old comment saying that no null check is needed would then be false, so it has to give way to one that explains why the check exists.

A null session is the other case worth tracing. Today session.CreateRequest(u) raises a NullReferenceException, and the finally block again has nothing to close. Under the new lines the catch block calls Close, which returns at once because IsClosed is true, and the same NullReferenceException leaves the constructor. Nothing was opened, so the early return leaks nothing.

If Reset fails inside the constructor, for instance because the status is not 200, request is set and response may be set as well. Both the present and the new path close reader if there is one, then response, then request. The only difference is that the fields, current and session are also cleared, on an object that the constructor never hands out. The two EnumAll overloads in UserArea simply return a newly constructed reader, so they get either a working instance or the same exception as before.

For a reader that is already open, the ordinary sequence is also unchanged. Calling Reset passes the closed test, closes the XML reader and the response, and sends the same request again. Calling Close clears current, releases the XML reader, the response and the request, and sets session to null, while a second Close returns without doing anything. Calling Read after that still throws InvalidOperationException with the same resource text, with one extra private frame in the stack trace. I turn the nested if in Close into an early return, which flattens the body without altering when it runs.

The comments need to follow. The opening description should say that a failed constructor goes through Close, and that Reset gives up only the XML reader and the response. The summary on the constructor speaks of a finally block, which no longer holds once it becomes a catch, so I reword it but keep its point that the exception propagates and no instance is returned. Everything new is private, and no public or internal signature changes.

A test should pin down the failure paths above all, since that is where the routes merge. One case makes request creation fail and expects that very exception, not a NullReferenceException. Another makes the first send fail and expects the request to be closed. On a live reader, I would check that Reset leaves the request usable, that closing twice is harmless, and that Read and Reset after Close both throw InvalidOperationException. Whether the session and request types can be substituted easily in a test still has to be checked.

@@ -4,7 +4,9 @@
  * the request, requires status 200, opens an XML reader and moves it to the first "col" element.
  * Each Read then moves on to the next "userarea" element and parses it into a new UserAreaInfo.
  * The reader counts as closed once session is null. Close releases the XML reader, the response
- * and the request, in that order.
+ * and the request, in that order. A constructor that fails cleans up through Close as well. Reset
+ * gives up only the XML reader and the response, and keeps the request so that it can be sent
+ * again.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,25 @@
         private XmlReader reader;
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Rejects any use of the reader after Close.
+        /// </summary>
+        private void EnsureNotClosed() {
+            if (IsClosed) throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+        }
+
+        /// <summary>
+        /// Closes the XML reader and then the response it reads from. Either may be missing. The
+        /// request is left alone, because Reset sends it again.
+        /// </summary>
+        private void ReleaseResponse() {
+            if (reader != null) { reader.Close(); reader = null; }
+            if (response != null) { response.Close(); response = null; }
+        }
+        #endregion
+
         #region IEnumerator implementation
 
         public override bool IsClosed {
@@ -31,45 +52,38 @@
         internal UserAreaInfoReader(Session session) : this(null, session) { }
 
         /// <summary>
-        /// If the constructor fails, the finally block closes whatever it had already opened. The
+        /// If the constructor fails, it calls Close to release whatever it had already opened. The
         /// exception still propagates, so no instance is returned.
         /// </summary>
         internal UserAreaInfoReader(System.Security.Principal.SecurityIdentifier sid, Session session) {
             this.session = session;
-            bool succeeded = false;
             try {
                 HttpUrl u = new HttpUrl("/+LF/uarea");
                 // Without a sid the query has no filter.
                 if (sid != null) u.InsertQuery("sid", sid.Value);
                 request = session.CreateRequest(u);
                 Reset();
-                succeeded = true;
             }
-            finally {
-                if (!succeeded) {
-                    if (this.reader != null) this.reader.Close();
-                    if (this.response != null) this.response.Close();
-                    if (this.request != null) this.request.Close();
-                }
+            catch {
+                Close();
+                throw;
             }
         }
 
 
         public override void Close() {
-            if (!IsClosed) {
-                current = null;
-                if (reader != null) { reader.Close(); reader = null; }
-                if (response != null) { response.Close(); response = null; }
-                // No null check is needed here: while the reader is open, the constructor has
-                // already set request.
-                request.Close(); request = null;
-                session = null;
-            }
+            if (IsClosed) return;
+            current = null;
+            ReleaseResponse();
+            // The request is missing when the constructor failed before or while creating it. The
+            // check keeps that first exception from being replaced by another one.
+            if (request != null) { request.Close(); request = null; }
+            session = null;
         }
 
 
         public override bool Read() {
-            if (IsClosed) throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            EnsureNotClosed();
             // Returns false once no further "userarea" element follows anywhere in the rest of the
             // response.
             if (!reader.ReadToFollowing("userarea", "http://obnevio.com/namespaces/cr/")) return false;
@@ -80,9 +94,8 @@
 
 
         public override void Reset() {
-            if (IsClosed) throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
-            if (reader != null) { reader.Close(); reader = null; }
-            if (response != null) { response.Close(); response = null; }
+            EnsureNotClosed();
+            ReleaseResponse();
             // The same request is sent again, so each Reset starts over on a fresh response.
             response = session.SendRequest(request);
             // Any status other than 200 is turned into an exception by ProtocolUtil.DecodeError.
